Make failures to build a Desktop API address understandable. Today a cloud server address without a path makes TryAddServer and CanConnect throw, although both answer with a bool. An address that cannot be classified is logged without the address or cause, is silent in CanConnect, and is called "empty" by CreateClient even when it is not.

Both bool methods should return false and log the reason with the given address, and TryAddServer's telemetry should carry that address too. CreateClient should check the address before looking up the port, and report every unusable address as an InvalidOperationException stating the actual cause. Usable addresses must behave as before.

The weak point is GetFullServerApiAddress, which has two ways of saying that it cannot build an address. When IsCloudServer returns no value, it returns string.Empty. When the server is a cloud server and the address has fewer than two segments after splitting on the slash, it throws an InvalidOperationException. Each caller handles only the empty string, so the second failure passes straight through them.

That is wrong for TryAddServer and CanConnect. Both already return false when the address comes back empty, so their answer to an unusable address is plainly meant to be false. A cloud address that lacks its path is just another unusable address, and the caller should not need a try block for one kind of bad input and an if statement for the other.

The empty string also loses information. TryAddServer can only log "GetFullServerApiAddress failed.", and its telemetry event carries the same text, so neither tells which server was meant or what went wrong. CanConnect returns false without logging anything at that point. Someone reading the log learns that some address failed, and has to guess the rest.

CreateClient has the opposite problem: its message says something definite, but it is the wrong thing. ValidateAndGetFullServerAddress reports "Invalid server address format, server address is empty: '...'" whenever the built string is empty. That string is empty because the server could not be classified, not because the given address is empty, and the message even quotes a perfectly non-empty address after the colon.

I want one failure path that carries its reason. The builder becomes TryGetFullServerApiAddress, which returns a bool and has two out parameters, the address and failReason. Both failures set failReason, quote the given address in it and return false. The callers then decide what a failure means for them: a logged false in the two bool methods, an exception in ValidateAndGetFullServerAddress.

A smaller alternative is to keep the builder as it is and catch InvalidOperationException in TryAddServer and CanConnect. I reject it because the catch would also swallow an InvalidOperationException raised inside IsCloudServer, which is a different fault, and because the unclassified case would still arrive as a bare empty string. Throwing in both cases and catching in two callers has the same first flaw, and it uses exceptions for an outcome that these methods expect.

Take the address "cloudhost", which IsCloudServer reports as a cloud server. Under the present lines Split gives one segment, so TryAddServer and CanConnect both throw "Invalid server address format for cloud server: cloudhost". Under the new lines both return false. TryAddServer logs a warning that reads "Cannot build the Desktop API address. Invalid server address format for cloud server: 'cloudhost', a path segment is expected after the host."

Take "oldhost", for which IsCloudServer returns null, and assume its port is already known. Today CreateClient fails with "Invalid server address format, server address is empty: 'oldhost'". With the new lines the exception type is the same, but the message is "Cannot create a Desktop API client. Could not determine whether 'oldhost' is a cloud server, the server probably does not exist." The word "probably" stays, because a missing value does not prove that the server is absent.

The order inside GetClientBaseAddress matters as well. It calls GetDiscoveredPort first, so an unusable address that was never discovered fails with the discoverer's exception, and the validation message is never reached. That is the usual case, since an address rejected earlier probably has no discovery entry. I move the validation ahead of the lookup. A well-formed address that was never discovered still gets the discoverer's own exception, which I do not wrap, because callers may depend on its type and that has to be checked separately.

With validation first, one more gap becomes easy to reach. For "my server", classified as not a cloud server, the builder produces a string that starts with "https://my server/", and that is not a valid absolute URI. Passing it to UriBuilder would end in a URI format error that does not mention the address the caller gave. ValidateAndGetFullServerAddress therefore runs Uri.TryCreate itself and throws an InvalidOperationException quoting both the built string and the given address.

For telemetry I keep the Fail text exactly as it is and fill ServerUrl with the given address. Putting failReason into Fail would make the text differ for every server, so events could no longer be grouped by it, and any existing query on the fixed text would stop matching. The log is the better place for the full sentence. The cloud address without a path now also produces this event, where before it produced only an exception.

In CanConnect I log at information level and not as a warning. The method only answers a question and may well be asked repeatedly for the same server, while TryAddServer already warns about the same kind of address. The built string is not needed there, so it is discarded, as its comment already says. The comments that mention GetFullServerApiAddress or its empty result have to follow the new behaviour, otherwise they would describe a method that no longer exists.

For usable addresses nothing changes. "cloudhost:443/team" on a cloud server still loses its port and becomes "https://cloudhost/team/" followed by the value of rentazoDesktopApiPath, in lower case, and the branch for other servers builds the same string as before. I also keep the segment check at fewer than two, so "cloudhost/" with an empty second segment is still accepted; rejecting it would alter which addresses get probed, which is a separate decision. The connector is registered as a singleton behind IDesktopApiConnector, and only private methods get a new shape, so consumers compile as they do now.

Tests should fix the three outcomes with a stubbed IAddressChecker. For a cloud address without a slash, and for one where IsCloudServer returns null, TryAddServer and CanConnect must return false, and FillHttpCapableApiList must not be called. CreateClient must throw an InvalidOperationException whose message contains the given address, and GetDiscoveredPort must not have been called by then. One more case should check that "my server" gives the same exception type, and another that a valid cloud address with a port still yields the same base address with the discovered port applied.

@@ -92,14 +92,14 @@
                }
 
                // Try create correct full server address from given address
-               string fullServerApiAddress = GetFullServerApiAddress(serverAddress);
-               // An empty result means IsCloudServer could not classify the address; this path
-               // logs it and tracks it in telemetry instead of throwing. A cloud address without a
-               // slash throws from GetFullServerApiAddress and never reaches this check.
-               if (string.IsNullOrEmpty(fullServerApiAddress))
-               {
-                    this.logger.LogWarning("GetFullServerApiAddress failed.");
-                    this.telemetryLogger.TrackEvent(new DesktopConnectionEvent { Fail = "GetFullServerApiAddress failed." });
+               // Fails for an address that IsCloudServer could not classify and for a cloud address
+               // without a slash; failReason tells the two apart and quotes the address.
+               if (!TryGetFullServerApiAddress(serverAddress, out string fullServerApiAddress, out string failReason))
+               {
+                    this.logger.LogWarning($"Cannot build the Desktop API address. {failReason}");
+                    // Fail keeps its fixed text, so that events can be grouped by it; the address
+                    // goes into ServerUrl.
+                    this.telemetryLogger.TrackEvent(new DesktopConnectionEvent { ServerUrl = serverAddress, Fail = "GetFullServerApiAddress failed." });
                     return false;
                }
 
@@ -140,11 +140,12 @@
                     return false;
                }
 
-               // Built only to confirm that the address can be classified; the string itself is
-               // thrown away.
-               string fullServerApiAddress = GetFullServerApiAddress(serverAddress);
-               if (string.IsNullOrEmpty(fullServerApiAddress))
-               {
+               // Built only to confirm that the given address is usable; the string itself is
+               // thrown away. Logged as information and not as a warning, because TryAddServer
+               // already warns about such an address.
+               if (!TryGetFullServerApiAddress(serverAddress, out _, out string failReason))
+               {
+                    this.logger.LogInformation($"Server cannot be reached over the Desktop API. {failReason}");
                     return false;
                }
 
@@ -170,18 +171,20 @@
                }
 
                // This is the base address with the discovered port applied, not the default-port
-               // address that GetFullServerApiAddress returns.
+               // address that TryGetFullServerApiAddress builds.
                string fullServerApiAddress = GetClientBaseAddress(serverAddress);
                return this.serviceProvider.GetCompatibilityService<TContract>(fullServerApiAddress, clientType, messageProperties);
           }
 
           private string GetClientBaseAddress(string serverAddress)
           {
-               // Runs before the address is validated, so a host that was never discovered fails
-               // here with the discoverer's exception first.
+               // Runs before the port lookup, so an unusable address is reported as such and not
+               // as a host that was never discovered.
+               var fullServerAddress = ValidateAndGetFullServerAddress(serverAddress);
+
+               // A usable address that was never discovered fails here with the discoverer's
+               // exception.
                var discoveredPort = this.desktopApiDiscoverer.GetDiscoveredPort(serverAddress);
-
-               var fullServerAddress = ValidateAndGetFullServerAddress(serverAddress);
 
                var uriBuilder = new UriBuilder(fullServerAddress);
                uriBuilder.Port = discoveredPort;
@@ -191,9 +194,9 @@
           }
 
           /// <summary>
-          /// Turns the empty-string result of GetFullServerApiAddress into an
-          /// InvalidOperationException, so CreateClient does not build a client from an empty
-          /// address.
+          /// Turns a failure of TryGetFullServerApiAddress, or a built address that is not an
+          /// absolute URI, into an InvalidOperationException that states the cause and quotes the
+          /// given address, so CreateClient does not build a client from an unusable address.
           /// </summary>
           private string ValidateAndGetFullServerAddress(string serverAddress)
           {
@@ -203,16 +206,28 @@
                }
 
                // Try create correct full server address from given address
-               string fullServerApiAddress = GetFullServerApiAddress(serverAddress);
-               if (string.IsNullOrEmpty(fullServerApiAddress))
-               {
-                    throw new InvalidOperationException("Invalid server address format, server address is empty: '" + serverAddress + "'");
+               if (!TryGetFullServerApiAddress(serverAddress, out string fullServerApiAddress, out string failReason))
+               {
+                    throw new InvalidOperationException($"Cannot create a Desktop API client. {failReason}");
+               }
+
+               // Checked here so that the message can quote the given address, which the exception
+               // from UriBuilder would not do.
+               if (!Uri.TryCreate(fullServerApiAddress, UriKind.Absolute, out _))
+               {
+                    throw new InvalidOperationException(
+                         $"Cannot create a Desktop API client. '{fullServerApiAddress}', built from server address '{serverAddress}', is not an absolute URI.");
                }
 
                return fullServerApiAddress;
           }
 
-          private string GetFullServerApiAddress(string serverAddress)
+          /// <summary>
+          /// Builds the HTTPS base address, without a port, for the given server address. When it
+          /// returns false, fullServerApiAddress is empty and failReason states the cause and
+          /// quotes the given address.
+          /// </summary>
+          private bool TryGetFullServerApiAddress(string serverAddress, out string fullServerApiAddress, out string failReason)
           {
                // Cuts at the first colon, so anything after the port, including a path, is dropped
                // too.
@@ -228,12 +243,15 @@
                const string wcfUrlProtocol = "https";
                const string rentazoDesktopApiPath = "memoqdesktopapi";
 
+               fullServerApiAddress = string.Empty;
+               failReason = string.Empty;
+
                var hostname = string.Empty;
                var isCloudServerStatus = addressChecker.IsCloudServer(serverAddress);
                if (!isCloudServerStatus.HasValue)
                {
-                    // could not determine the status of the server, the server is probably doesn't exist
-                    return string.Empty;
+                    failReason = $"Could not determine whether '{serverAddress}' is a cloud server, the server probably does not exist.";
+                    return false;
                }
 
                if (isCloudServerStatus == true)
@@ -241,19 +259,20 @@
                     // No scheme is expected in the address: the first segment is taken as the host
                     // and the second as the cloud path segment.
                     var serverAddressSegments = serverAddress.Split('/');
-                    if (serverAddressSegments.Length >= 2)
+                    if (serverAddressSegments.Length < 2)
                     {
-                         hostname = TrimPort(serverAddressSegments[0]);
-                         return ($"{wcfUrlProtocol}://{hostname}/{serverAddressSegments[1]}/{rentazoDesktopApiPath}/").ToLower();
+                         failReason = $"Invalid server address format for cloud server: '{serverAddress}', a path segment is expected after the host.";
+                         return false;
                     }
-                    else
-                    {
-                         throw new InvalidOperationException("Invalid server address format for cloud server: " + serverAddress);
-                    }
+
+                    hostname = TrimPort(serverAddressSegments[0]);
+                    fullServerApiAddress = ($"{wcfUrlProtocol}://{hostname}/{serverAddressSegments[1]}/{rentazoDesktopApiPath}/").ToLower();
+                    return true;
                }
 
                hostname = TrimPort(serverAddress);
-               return ($"{wcfUrlProtocol}://{hostname}/{rentazoDesktopApiPath}/").ToLower();
+               fullServerApiAddress = ($"{wcfUrlProtocol}://{hostname}/{rentazoDesktopApiPath}/").ToLower();
+               return true;
           }
      }
 }
